Building a help screen record takes the id of the screen that was asked for, but nothing compares that id with the raw row that arrives. If the row belongs to another screen, the caller silently gets that screen's name and html as if they were right. Asking for one screen and receiving another should fail with the same PartNotFound error that a wrong record type raises today, before any texts are set up. Requests whose id is zero or negative name no particular screen and must keep working as they do now, as must matching requests.

Create receives three things: the data store client, the id of the wanted help screen as hlpScrnID, and the raw source object. The only test it makes is whether source is a HELP_SCREEN. Once that holds, it takes the key from rawRecord.HlpScrnID and carries on with the rest of the row. The hlpScrnID argument plays no part in the decision, so the method is told what the caller wants and then disregards it.

That matters because the type test only says that the row is some help screen. Suppose the caller asks for id 12 and the raw row carries HlpScrnID 40. Under the present lines the test passes, the record gets key 40 along with the hierarchy and object number of screen 40, and it is returned as a success. The caller believes it holds screen 12. The only trace is the key inside the record, and a caller that has just asked for 12 has little reason to look at it again.

With the new check, the same input compares 40 with 12, finds them different and throws DataStoreFailedException with PartNotFound. When the caller asks for 12 and the row carries 12, the comparison succeeds and the record is filled exactly as before. From the caller's side, a row for another screen means that the screen it wanted was not found, so PartNotFound describes the situation properly. It is also the status that this method already uses for an unusable source, so code that handles that failure should need nothing new.

I considered overwriting the key with hlpScrnID so that the returned record at least agrees with the request. That would be worse: the record would claim to be screen 12 while holding the contents of screen 40, and the last clue to the mix-up would be gone. Leaving the key alone and documenting that callers should compare it is also weak, because every caller would have to remember to do so, while Create already has both values in hand. The check belongs where the two meet.

The delicate case is a caller that has no id to give. A lookup by something other than the key could probably reach Create with zero as a filler, and I still have to check whether any does. A strict comparison would turn such a call from a success into an exception. I therefore treat only a positive hlpScrnID as naming a particular screen. With hlpScrnID 0 and a row carrying 40, the result is still the record for screen 40, as it is today. The price is that a mismatch under a zero or negative id stays undetected, which seems right when the request does not say which screen it means.

The position of the check is deliberate too. It has to come after the cast, since it reads the key from the raw row, and I want it before the first assignment to the record. That way a rejected row never gets as far as initializing a string entry through the client. The type test still comes first, so a null source or a foreign record type fails just as it does now, whatever id is passed.

Two places now raise the same failure, so I move the construction of the exception into one small private method that both of them throw from. The status, the "HELP_SCREEN" text and the RawFileType value keep their present values. I did think about adding both ids to the text for the mismatch case, but that argument looks like the name of the file, and other code may probably read it that way. Keeping it plain is the safer choice. The comparison gets a private method of its own as well, because the rule about zero and negative ids needs an explanation, and that explanation would crowd the body of Create.

The comments have to follow. The summary at the top says that PartNotFound is thrown for anything that is not the raw type, which would no longer be the whole story, so it gains the second reason. The key field deserves a sentence saying that its value comes from the raw row and agrees with a positive requested id. Create itself gets a description of its parameters, mainly so that the meaning of a zero or negative hlpScrnID is written down where a caller looks for it.

A test should pin down four cases. A row with id 12 requested as 12 yields a record whose key is 12. A row with id 40 requested as 12 throws with status PartNotFound. The row with id 40 requested as 0, and again as -1, still yields the record for 40. Finally, a null source and a source of another type throw PartNotFound both with a positive id and with zero, which shows that the new comparison has not displaced the older test.

@@ -1,8 +1,9 @@
 /*
  * Holds one help screen row and builds it from a raw HELP_SCREEN record. Create accepts only that
- * raw type and throws PartNotFound for anything else. It copies the object number and screen type
- * and sets up two DbStringEntry fields, Name and Html, from their raw ids through the data store
- * client. The overrides make ObjectNumber and Name readable through DbRecordBase.
+ * raw type and throws PartNotFound for anything else. It throws the same when the record belongs to
+ * another screen than the one asked for. It copies the object number and screen type and sets up
+ * two DbStringEntry fields, Name and Html, from their raw ids through the data store client. The
+ * overrides make ObjectNumber and Name readable through DbRecordBase.
  */
 using System;
 
@@ -15,6 +16,10 @@
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Key of this screen, taken from the raw record. When Create was asked for a particular
+        /// screen, this is the key that was asked for.
+        /// </summary>
         public DbKey.HlpScrnID HlpScrnID;
 
         //──────────────────────────────────────────────────────
@@ -62,6 +67,16 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds a help screen from a raw HELP_SCREEN record. Throws PartNotFound if the source is
+        /// not such a record, or if it belongs to another screen than the requested one.
+        /// </summary>
+        /// <param name="ds">Client through which the string entries are set up.</param>
+        /// <param name="hlpScrnID">
+        /// Id of the requested screen. Zero or a negative value names no particular screen, and
+        /// then any HELP_SCREEN record is accepted.
+        /// </param>
+        /// <param name="source">The raw record.</param>
         internal static DbHelpScreen Create(DataStoreClient ds, int hlpScrnID, object source)
         {
             DbHelpScreen record = new DbHelpScreen();
@@ -69,6 +84,11 @@
             // wrong record type.
             if (source is RawRecords.HELP_SCREEN) {
                 RawRecords.HELP_SCREEN rawRecord = (RawRecords.HELP_SCREEN)source;
+                // Checked before anything is copied, so that no string entry is set up for a
+                // screen that nobody asked for.
+                if (!IsRequestedScreen(hlpScrnID, rawRecord))
+                    throw CreatePartNotFound();
+
                 record.HlpScrnID = new DbKey.HlpScrnID(rawRecord.HlpScrnID);
                 record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
                 record.ObjectNumber = rawRecord.ObjectNumber;
@@ -80,9 +100,29 @@
                 record.Html.Initialize(ds, rawRecord.HtmlID);
             }
             else
-                throw new DataStore.DataStoreFailedException(
-                        DataStoreStatus.PartNotFound, "HELP_SCREEN", RawFileType.HELP_SCREEN);
+                throw CreatePartNotFound();
             return record;
+        }
+
+        /// <summary>
+        /// Tells whether the raw record is the screen that was asked for. A requested id of zero or
+        /// below names no particular screen, so every record satisfies it.
+        /// </summary>
+        private static bool IsRequestedScreen(int requestedID, RawRecords.HELP_SCREEN rawRecord)
+        {
+            if (requestedID <= 0)
+                return true;
+            return rawRecord.HlpScrnID == requestedID;
+        }
+
+        /// <summary>
+        /// Builds the one failure that Create raises, both for a source of the wrong type and for a
+        /// record of the wrong screen.
+        /// </summary>
+        private static DataStore.DataStoreFailedException CreatePartNotFound()
+        {
+            return new DataStore.DataStoreFailedException(
+                    DataStoreStatus.PartNotFound, "HELP_SCREEN", RawFileType.HELP_SCREEN);
         }
 
     }
